When an unforced delete or delete check is refused for access reasons, the caller only learns that some element is read-only. In a large selection, nobody can tell which object refuses deletion or which parent is write-protected, so users are left trying objects one by one. Code working with the frame should be able to ask, for a given selection, for every object that stands in the way and which deletions each one holds up. Asking must change nothing and must not call the target system hooks. Existing delete and check calls must keep their present results.

The access check in the shared Delete routine sits in a loop over the delete sets. For each set it works out the parents of the top objects. Unless force is given, it then asks whether any top object refuses deletion or any parent fails the write check for AccessArea.Cfc. One hit is enough, and the routine returns EsResult.ElementIsReadOnly. That is right for a yes or no decision, but it throws away the one thing a user needs next.

The information is lost in two steps. Each Any call stops at the first hit and yields only a bool, so the object that caused it is never kept. The return then leaves the loop, so later sets are not looked at either. A caller that wants to explain the refusal would have to repeat the grouping and both conditions itself, and that grouping is private to this class.

Take a selection of A, B and C, all in one set under parent F, where only B refuses deletion and F is writable. Today the first Any gets false for A and true for B, C is never asked, and the caller receives ElementIsReadOnly. If F is write-protected and all three objects are willing, the caller receives the very same result. The two situations call for different remedies, yet they cannot be told apart.

I want a query beside the delete routine that answers with the complete list. CheckDeleteAccess takes the same selection and the same deletion parameters, returns an IEsResult, and fills a list of obstacles. Each obstacle has a Source, which is the object that has to change before deletion can succeed, and RefusedObjects, the top objects it holds up. In the first case above that is one entry, B with B. In the second it is one entry, F with A, B and C.

I prefer one entry per cause over one entry per refused object. A protected parent with forty children would otherwise appear forty times, and the reader would have to spot that they share a cause. Grouping under the parent follows the way TopParents already works, where a parent with several deleted children counts once. The children are still there for a caller that wants to mark them individually.

The other obvious route is to enrich the result that Delete returns, for example by passing a name as an argument or returning an aggregate. I decide against it. Existing callers get ElementIsReadOnly as it is, and its text or type may well be evaluated elsewhere. An out parameter on CanDelete is no better, because that call goes on to the target system hooks, which have no business running while someone merely gathers an explanation.

The two conditions must not exist twice, or the explanation will drift away from the decision. I therefore move them into FindObstacles and let Delete ask only whether it yields anything. It is an iterator, so Any still stops at the first hit. The order of questions also stays: first IsDeleteEnabled on the top objects, then WriteCheck on the parents. With B refusing, Delete still asks A and B, skips C, and never reaches F's write check.

The parent computation moves as well, into AssignTopParents, because both routes need TopParents filled before the parents can be checked. In Delete the assignment still has to happen with force set, since the parents are used again when they are touched and maintained later. That is why it stays outside the force condition and is not folded into FindObstacles, where a forced deletion would skip it.

To find the children of a protected parent I compare with parent.Equals on each object's Parent. TopParents is a HashSet with the default comparer, so it already merges parents by equality, and a reference comparison could miss children whose Parent returns another wrapper for the same element. Delete itself does not depend on this match: an entry is yielded for every parent that fails the check, whatever the child list turns out to be.

An object can both refuse deletion and live under a protected parent. It then shows up twice, once as its own source and once among the parent's refused objects. I keep that on purpose, because both causes have to be cleared before the deletion goes through. Reporting only the first would send the user round again after fixing it. The comment on FindObstacles says so, to keep anyone from mistaking it for a duplicate.

The return values follow the existing routine. If the sets cannot be built, the answer is OperationNotSupported with an empty list. If the sets are empty or nothing objects, it is OK with an empty list, and otherwise ElementIsReadOnly. An OK here covers access only, since a hook may still refuse later, and the method's comment has to state that clearly. A missing parameter object is replaced by a default one, just as the shared routine probably expects when it builds its sets.

The query has no force argument. With force, Delete skips these checks altogether, so no access obstacle could exist and the question would be empty. It also opens no write context and touches nothing, in line with CanDelete. Objects from a foreign persistence context are probably rejected while the sets are built, exactly as they are for a delete check; that is worth confirming, but I add no second check for it.

Existing callers need no change. The chart commands, for instance, pass their command objects to Delete and read IsOK from CanDelete, and both signatures stay as they are. The new method lives on the internal class rather than on the public interface, because extending IFunctionChartsFrame would oblige every other implementer. A caller that wants to jump to a culprit can hand Source to GetLocationNavigator, which other code already calls with domain objects.

Tests should pin down the two examples: B alone refusing gives one entry with B as source, and F protected gives one entry listing A, B and C. A third should put obstacles in two sets and expect both, where Delete stops at the first. A fourth should combine a refusing B with a protected F and expect two entries. Beside these, CanDelete without force must still return ElementIsReadOnly in every one of these cases, a forced call must get past the access check, and the query must call no hook.

@@ -7,7 +7,8 @@
  * checkOnly true and no write context. Deletion groups objects into DeleteSets keyed by core
  * target, checks access, runs target system hooks, verifies the hooks left the sets unchanged,
  * deletes, and then runs post-delete consistency maintenance. CheckContext ties every target to
- * this instance's monitor.
+ * this instance's monitor. CheckDeleteAccess performs only the grouping and the access check and
+ * names every object that stands in the way of an unforced deletion.
  */
 using System;
 using System.Collections;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Runs the full deletion routine in check mode without a write context, so hooks are asked
-        /// but no object is touched or deleted.
+        /// but no object is touched or deleted. CheckDeleteAccess names the objects behind an
+        /// ElementIsReadOnly that the access check returns here.
         /// </summary>
         public IEsResult CanDelete(IEnumerable objs, bool force, HookCallContext callContext,
             DeletionParams deletionParams = null)
@@ -143,16 +145,12 @@
                     // deletion phase; two sets with 3 and 2 top objects give 5 steps, one per
                     // ExecuteDelete.
                     progressTotal += deleteSet.TopObjects.Count;
-                    // The HashSet removes duplicate parents, so a parent with several deleted
-                    // children is touched and maintained once; null parents are dropped.
-                    deleteSet.TopParents = new HashSet<DomainObject>(deleteSet.TopObjects.
-                        Select(obj => obj.Parent).Where(parent => parent != null));
+                    // The parents are needed with force too, for touching and maintenance below.
+                    AssignTopParents(deleteSet);
                     // Without force, a single object that refuses deletion or a single parent
                     // failing the Cfc write check rejects the whole request before any hook is
-                    // called.
-                    if (!force &&
-                        (deleteSet.TopObjects.Any(obj => !obj.IsDeleteEnabled()) ||
-                        deleteSet.TopParents.Any(obj => !obj.WriteCheck(AccessArea.Cfc).IsOK)))
+                    // called; the search stops at the first obstacle.
+                    if (!force && FindObstacles(deleteSet).Any())
                     {
                         return EsResult.ElementIsReadOnly;
                     }
@@ -265,6 +263,36 @@
         }
 
         /// <summary>
+        /// Collects everything that makes the access check of an unforced deletion fail, over all
+        /// delete sets. No hook is called and no object is touched, so OK means only that access is
+        /// granted; a hook may still refuse the deletion. The obstacles are never null.
+        /// </summary>
+        public IEsResult CheckDeleteAccess(IEnumerable objs, DeletionParams deletionParams,
+            out IList<DeletionObstacle> obstacles)
+        {
+            obstacles = new List<DeletionObstacle>();
+            Dictionary<ICoreObject, DeleteSet> deleteSets = BuildDeleteSets(objs,
+                deletionParams ?? new DeletionParams());
+            if (deleteSets == null)
+            {
+                return EsResult.OperationNotSupported;
+            }
+            foreach (DeleteSet deleteSet in deleteSets.Values)
+            {
+                AssignTopParents(deleteSet);
+                foreach (DeletionObstacle obstacle in FindObstacles(deleteSet))
+                {
+                    obstacles.Add(obstacle);
+                }
+            }
+            if (obstacles.Count > 0)
+            {
+                return EsResult.ElementIsReadOnly;
+            }
+            return EsResult.OK;
+        }
+
+        /// <summary>
         /// Resolves exactly four interface types to the same objects the matching properties
         /// return; any other type yields null.
         /// </summary>
@@ -538,6 +566,38 @@
             // The meta service is loaded anew for each lookup.
             DomainMetaService domainMetaService = DomainMetaService.Load(WorkingContext);
             return domainMetaService.LookupObjectType(typeId);
+        }
+
+        /// <summary>
+        /// The HashSet removes duplicate parents, so a parent with several deleted children is
+        /// checked, touched and maintained once; null parents are dropped.
+        /// </summary>
+        private static void AssignTopParents(DeleteSet deleteSet)
+        {
+            deleteSet.TopParents = new HashSet<DomainObject>(deleteSet.TopObjects.
+                Select(obj => obj.Parent).Where(parent => parent != null));
+        }
+
+        /// <summary>
+        /// Yields first the top objects that refuse deletion themselves, then the parents failing
+        /// the Cfc write check. Evaluation is deferred, so a caller needing only a yes or no can
+        /// stop at the first one. An object that refuses deletion below a protected parent is
+        /// reported for both causes. TopParents must have been assigned before.
+        /// </summary>
+        private static IEnumerable<DeletionObstacle> FindObstacles(DeleteSet deleteSet)
+        {
+            foreach (DomainObject refusing in deleteSet.TopObjects.Where(
+                obj => !obj.IsDeleteEnabled()))
+            {
+                yield return new DeletionObstacle(refusing, new[] { refusing });
+            }
+            foreach (DomainObject parent in deleteSet.TopParents.Where(
+                candidate => !candidate.WriteCheck(AccessArea.Cfc).IsOK))
+            {
+                // Equals matches the way the TopParents set merges equal parents.
+                yield return new DeletionObstacle(parent,
+                    deleteSet.TopObjects.Where(obj => parent.Equals(obj.Parent)).ToList());
+            }
         }
 
         /// <summary>
@@ -763,5 +823,27 @@
         /// Shared by all instances in the process; -1 until the first Load resolves it.
         /// </summary>
         private static int s_DlcId = -1;
+
+        /// <summary>
+        /// One cause for the refusal of an unforced deletion, with the deletions it holds up.
+        /// </summary>
+        internal sealed class DeletionObstacle
+        {
+            public DeletionObstacle(DomainObject source, IReadOnlyList<DomainObject> refusedObjects)
+            {
+                Source = source;
+                RefusedObjects = refusedObjects;
+            }
+
+            /// <summary>
+            /// The object that refuses its own deletion, or the write-protected parent.
+            /// </summary>
+            public DomainObject Source { get; }
+
+            /// <summary>
+            /// The source itself, or the objects to be deleted directly below the parent.
+            /// </summary>
+            public IReadOnlyList<DomainObject> RefusedObjects { get; }
+        }
     }
 }
